UpdateSelectedTalentsDisplay spells out each talent item's state through nested branches that pass literal true or false to SetActive and SetSelected, and sets the apply button's IsEnabled the same way. The rule for when an item is active or highlighted has to be pieced together from four branches, and the check for a learned talent is written out twice. Please make the method state these rules directly, so that the next person to adjust the talent display can read them at a glance. What the player sees must stay exactly as it is in every case.

The per-item part of UpdateSelectedTalentsDisplay is a decision tree whose leaves are only literals. If SelectedTalentIndex is not -1, the item at that index gets true for both SetActive and SetSelected, and every other item gets false for both. If it is -1 and IsTalentRequirementMet is false, every item gets false for both. Otherwise every item is active, and a further if/else turns the comparison of selectedTalentItem with talentItem into a literal again.

Nothing here is wrong in behaviour; the trouble is the form. The comment above the branches explains three cases in three sentences, while the code needs seven pairs of braces to say the same and hides the actual rule: an item is active when it is the learned talent or when the player may still choose. Someone changing one leaf can easily miss a sibling. The test against -1 then appears again for the action bar, and the apply button repeats the habit, with an if/else that only copies selectedTalentItem != null into IsEnabled.

I want two named facts at the top of the method. hasLearnedTalent is SelectedTalentIndex != -1, and canChooseTalent is the absence of a learned talent combined with IsTalentRequirementMet. Inside the loop, isLearned says whether this index is the learned one. Active is then isLearned || canChooseTalent, and selected is isLearned, or canChooseTalent together with the item being the pending choice. The action bar can reuse hasLearnedTalent, so both parts of the method visibly depend on the same condition.

I considered keeping the three-way branch and only collapsing its innermost if/else. That is smaller, but it leaves the paired literals in the learned branch and still makes the reader merge the cases mentally. An enum of item states would be heavier than the problem: the two setters each take a bool, so a state would have to be translated straight back. Plain local variables are enough, and they keep the method's signature as it is. UIManager only obtains the pop-up and calls SetPowerUp on it, so that caller has nothing to adapt to.

Take three talents with SelectedTalentIndex at 1 and the third item held in selectedTalentItem. Today the first branch gives item 1 true and true, and items 0 and 2 false and false, without looking at the pending choice. With the new expressions canChooseTalent is false, so item 1 gets true and true through isLearned, and item 2 gets false and false even though it equals selectedTalentItem. This is why the pending comparison must be tied to canChooseTalent; on its own it would highlight a second item.

Now take SelectedTalentIndex at -1 with the requirement met and item 0 pending. Today all three items are active and only item 0 is selected. Under the new lines isLearned is false for every i, since i starts at 0, and canChooseTalent is true, so the outcome is the same. If the requirement is not met, canChooseTalent is false and every item gets false for both, again as now, including an item that is still held as pending.

The one detail that shifts is when the properties are read. The test of SelectedTalentIndex against -1 and the value of IsTalentRequirementMet are taken once before the loop instead of afresh for each item. That is safe as long as SetActive and SetSelected only touch the item's appearance and do not alter the power-up, which is probably the case but deserves a quick check. The short-circuit keeps IsTalentRequirementMet unread by the item logic when a talent is learned, as today, and SetActive still runs before SetSelected. An index that is neither -1 nor a shown item still leaves every item inactive. The existing comment on the three cases remains accurate, so I keep it.

A test should pin the pair of values each item receives for a learned talent with a different item pending, for an unmet requirement, and for a met requirement with and without a pending item. In the last two situations it should also check that the apply button is enabled only when selectedTalentItem is not null, because the direct assignment has to follow both outcomes. The learned case should confirm as well that the reset button is shown and the apply button hidden, since that branch now hangs on hasLearnedTalent.

@@ -161,6 +161,9 @@
 
 	protected void UpdateSelectedTalentsDisplay()
 	{
+		bool hasLearnedTalent = currentPowerUp.SelectedTalentIndex != -1;
+		// A pending choice counts only while no talent is learned and the requirement is met.
+		bool canChooseTalent = !hasLearnedTalent && currentPowerUp.IsTalentRequirementMet;
 		for (int i = 0; i < currentPowerUp.Talents.Length; i++)
 		{
 			if (talentItems.Length > i)
@@ -169,41 +172,14 @@
 				// There are three cases. With a learned talent, only its item is active and
 				// selected. If the requirement is unmet, every item is inactive. Otherwise every
 				// item is active and only the pending choice is highlighted.
-				if (currentPowerUp.SelectedTalentIndex != -1)
-				{
-					if (currentPowerUp.SelectedTalentIndex == i)
-					{
-						talentItem.SetActive(active: true);
-						talentItem.SetSelected(selected: true);
-					}
-					else
-					{
-						talentItem.SetActive(active: false);
-						talentItem.SetSelected(selected: false);
-					}
-				}
-				else if (!currentPowerUp.IsTalentRequirementMet)
-				{
-					talentItem.SetActive(active: false);
-					talentItem.SetSelected(selected: false);
-				}
-				else
-				{
-					talentItem.SetActive(active: true);
-					if (selectedTalentItem == talentItem)
-					{
-						talentItem.SetSelected(selected: true);
-					}
-					else
-					{
-						talentItem.SetSelected(selected: false);
-					}
-				}
+				bool isLearned = currentPowerUp.SelectedTalentIndex == i;
+				talentItem.SetActive(active: isLearned || canChooseTalent);
+				talentItem.SetSelected(selected: isLearned || (canChooseTalent && selectedTalentItem == talentItem));
 			}
 		}
 		// With a talent learned, the action bar shows the enabled reset button and a "Reset"
 		// label, and returns before the apply logic runs.
-		if (currentPowerUp.SelectedTalentIndex != -1)
+		if (hasLearnedTalent)
 		{
 			resetTalentButton.gameObject.SetActive(value: true);
 			applyTalentButton.gameObject.SetActive(value: false);
@@ -222,14 +198,7 @@
 		else
 		{
 			Tk2dExtensions.SetText(actionBarLabel, Language.Get("ui_popup_powerup_text_choosetalent"));
-			if (selectedTalentItem != null)
-			{
-				applyTalentButton.IsEnabled = true;
-			}
-			else
-			{
-				applyTalentButton.IsEnabled = false;
-			}
+			applyTalentButton.IsEnabled = selectedTalentItem != null;
 		}
 	}
 }
